The log grid can list the same record twice when someone scrolls through it. If new log records are written between two page loads, the next page starts with records already shown, and the counter then claims everything is loaded while the newest ones are missing. Sorting by a column with many equal values can also repeat or lose records at a page boundary. Each record should appear at most once however the pages fall, and scrolling should still come to an end. The counter should stay below the total when newer records exist that only a reload would bring in.

The grid pages by offset: every scroll request increases Page and asks for the next 1000 rows of the current order, and whatever comes back goes straight into ItemList. That is only correct if the result set stands still between two requests. This is a log table, and the default order puts the highest ID first, so every record written after page 1 lands at the top and pushes the older ones down. The next page then begins with rows that page 1 already delivered.

Take 2500 matching records with IDs 1 to 2500. Page 1 brings 2500 down to 1501. Ten more are written, and page 2 now covers 1510 down to 511, so 1510 to 1501 are appended a second time. Page 3 brings the last 510. The list holds 2510 entries, the total is 2510, and the label reads 2510/2510. It looks complete, yet ten records are doubled and the ten newest are absent. The existing stop check compares the same two numbers, so it is fooled as well.

The direct cure is to drop rows whose ID is already in ItemList before appending. In the same example page 2 then adds 990 rows and shows 1990/2510, and page 3 ends at 2500/2510. That gap is honest: ten newer records exist, and a reload fetches them. I only need the comparison when Page is above 1, because a fresh load starts from an empty list. Building a set of the loaded IDs per appended page is cheap next to the query itself. This relies on ID being unique per record, which its use as the default order suggests but which I should confirm on the entity.

Once duplicates are dropped, ItemList.Count can stay below Count for good, so the present stop check is no longer enough. In the example 2500 is less than 2510, and every further scroll at the bottom would request page 4, 5 and so on, all empty. I therefore also stop when the pages already read cover the total: 3 times 1000 is at least 2510. The page size is now needed in two places, so it becomes a constant instead of a repeated literal.

A larger burst needs its own handling. With 1500 records and 1000 new ones written after page 1, page 2 is exactly the old page 1. Today that doubles every row and shows 2000/2500. With the filter alone nothing would be appended, and a user already at the bottom may have no scroll movement left to trigger another load. So when a page contributes nothing new, I update the label to 1000/2500, release IsBusy and ask for the next page at once, which adds the remaining 500 and gives 1500/2500. This cannot run on forever, because each round advances Page and both the stop check and the empty result end it.

The second source of repeats is the order itself. A header sort passes something like "Employye asc", and nothing decides between rows with the same value. The database may arrange such ties differently for each page, so one row can come twice and another never. Filtering hides the first symptom but not the second, so I add ID descending as a tiebreaker after the cached sort. If the cached sort is already on ID I leave it alone, since some databases reject the same column twice in an ORDER BY.

I considered remembering the highest ID at page 1 and limiting later pages to it. That also avoids the overlap, but the same limit would apply to the count, so the label would hide that newer records exist. Reloading the whole loaded range whenever the total changes would probably throw the user's scroll position away. Deleted records shift pages the other way and can still cause a skip; I leave that out, as a log table most likely only grows.

Tests should insert rows between page 1 and page 2 and check that all IDs in the list are distinct, that the label ends at 2500/2510 for the numbers above, and that another scroll request issues no query. A second case should insert a full 1000 rows and expect the older records to arrive without further scrolling. A third should sort on a column where one value spans the page boundary and expect every record exactly once.

@@ -2,8 +2,8 @@
  * Shows Sys_log_All_B records in a read-only grid bound to ItemList, filtered by the search box
  * text against Employye. Every load goes through getData: form load, the refresh button, text
  * changes, scrolling near the bottom and header sorts. It reads pages of 1000 rows through
- * State.fsql, appends them to ItemList and writes "loaded/total" into label1. The Load handler
- * binds the columns and sort handlers, then clears IsFirstLoad.
+ * State.fsql, appends the rows not listed yet to ItemList and writes "loaded/total" into label1.
+ * The Load handler binds the columns and sort handlers, then clears IsFirstLoad.
  */
 #nullable disable
 using DORVOLIO.i18n;
@@ -61,6 +61,10 @@
         /// the first page.
         /// </summary>
         private string CacheOrderby { get; set; }
+        /// <summary>
+        /// Number of rows fetched per page.
+        /// </summary>
+        private const int LogPageSize = 1000;
         private void getData(bool more = false, bool all = false, string orderby = null, bool resetOrderby = false)
         {
             // The flag is also cleared by a delayed task 3 seconds later, so a call that throws
@@ -85,8 +89,10 @@
             }
             else
             {
-                // Every matching row is already loaded, so no further page is fetched.
-                if (ItemList.Count >= Count) { IsBusy = false; return; }
+                // No further page is fetched once every matching row is loaded. Rows written after
+                // page 1 can keep ItemList below Count for good, so having read the last page
+                // ends the paging as well.
+                if (ItemList.Count >= Count || Page * LogPageSize >= Count) { IsBusy = false; return; }
                 Page++;
             }
             var rlist = State.fsql.Select<Sys_log_All_B>()
@@ -99,6 +105,13 @@
             if (CacheOrderby != null)
             {
                 rlist = rlist.OrderBy(CacheOrderby);
+                // Rows with equal sort values need a fixed order, otherwise they can move between
+                // pages. A sort on ID itself has no ties, and some databases reject a column that
+                // is listed twice.
+                if (!CacheOrderby.StartsWith("ID ", StringComparison.OrdinalIgnoreCase))
+                {
+                    rlist = rlist.OrderByDescending(a => a.ID);
+                }
             }
             else
             {
@@ -106,7 +119,7 @@
             }
             if (!all)
             {
-                rlist = rlist.Page(Page, 1000);
+                rlist = rlist.Page(Page, LogPageSize);
             }
 
             // Count receives the total number of matching rows regardless of paging, then ToList
@@ -120,9 +133,22 @@
                 IsBusy = false;
                 return;
             }
+            if (Page > 1)
+            {
+                // Rows written since the previous page push older ones down, so this page can start
+                // with rows that are already listed.
+                var loadedIDs = ItemList.Select(a => a.ID).ToHashSet();
+                q.RemoveAll(a => loadedIDs.Contains(a.ID));
+            }
             q.ForEach(ItemList.Add);
             label1.Text = $"{ItemList.Count}/{Count}";
             IsBusy = false;
+            // The whole page was listed already. The grid has not grown, so the user may be unable
+            // to scroll any further, and the next page is fetched right away.
+            if (q.Count == 0)
+            {
+                getData(more: true);
+            }
         }
         private void btn刷新_Click(object sender, EventArgs e)
         {
